USERENV('ISDBA') does not keep its Oracle meaning after translation. In Oracle it returns the text TRUE or FALSE, but the Snowflake code we generate returns a BOOLEAN, which turns into lower-case true or false as soon as it is used as text. Scripts that store the value, concatenate it or match it with LIKE therefore get different results without any error. The translated expression should return the same upper-case text that Oracle returns, wherever the call appears. The translation of USERENV('SESSIONID') and USERENV('SID') should stay as it is.

The present code looks up the argument text in ParameterMaps, gets back a Snowflake function name and builds one call to that function. For 'ISDBA' the name is IS_ROLE_IN_SESSION, and the call gets the single argument DBA. That is a reasonable match for the question being asked, but not for the type of the answer. Oracle's USERENV returns a VARCHAR2, and for ISDBA the value is 'TRUE' or 'FALSE'. IS_ROLE_IN_SESSION returns a BOOLEAN.

The difference is easy to overlook because the most common use still works. In USERENV('ISDBA') = 'TRUE', Snowflake coerces the string to a BOOLEAN and the comparison comes out right. The trouble starts when the value itself becomes text, because Snowflake converts a BOOLEAN to 'true' or 'false' in lower case. Nothing fails at that point, so the wrong value simply travels on.

Take USERENV('ISDBA') LIKE 'T%' in a session where the DBA role is active. The present lines produce IS_ROLE_IN_SESSION with the argument DBA on the left of LIKE. Its TRUE becomes 'true', and 'true' does not match 'T%', so the condition is false where Oracle gives true for a DBA. With the new lines the left side is UPPER(TO_VARCHAR(...)) around the same role check, which gives 'TRUE', and the condition holds. Inserting the value into a VARCHAR column shows the same effect: 'true' is stored today, and 'TRUE' will be stored afterwards.

I convert the role check with TO_VARCHAR and then apply UPPER. An IFF that picks between two string literals would also work, but it repeats both result texts in the generated SQL and builds a three-argument call for something that is only a conversion. Calling UPPER directly on the BOOLEAN would rely on implicit coercion, and I prefer the generated SQL to state the conversion. The outermost node is still a SqlFunctionExpr, which is the type this branch already returns. A function call also needs no extra parentheses, whatever expression surrounds it.

The table has to change shape for this. A string value can name one function, but it cannot describe three nested calls, and the present code already works around that limit by comparing the looked-up name with "IS_ROLE_IN_SESSION" to choose the argument list. A second special case on the same string would make this harder to follow. I therefore let each key map to a Func<SqlFunctionExpr> that builds the whole replacement. The branch in NewNode then only calls what it finds, and every call gets newly built nodes, as it does now.

'SESSIONID' and 'SID' must come out exactly as before. Both keys point to the same builder, which creates CURRENT_SESSION and still passes a null argument list. The dictionary keeps StringComparer.OrdinalIgnoreCase and the same three keys, so USERENV('sid') gives CURRENT_SESSION under the present lines and under the new ones, and USERENV('isdba') gets the corrected text form. An argument that matches no key still leaves the branch without a replacement.

One comparison changes its result on purpose. USERENV('ISDBA') = 'true' can be true today, because Snowflake coerces 'true' to a BOOLEAN. In Oracle that comparison is false, since the text is upper case, and it will be false in the translated code too. I see no valid Oracle source that relies on the BOOLEAN itself, because a VARCHAR2 cannot stand alone as a condition there. Expected outputs elsewhere that contain the bare IS_ROLE_IN_SESSION call for ISDBA would need to be updated, and that still has to be checked.

A test should pin the complete output for USERENV('ISDBA'): UPPER around TO_VARCHAR around IS_ROLE_IN_SESSION with its DBA argument. A lower-case 'isdba' should give the same output, which covers the case-insensitive lookup. 'SESSIONID' and 'SID' each need a case that expects the unchanged CURRENT_SESSION form, so that the new table shape cannot wrap them by accident. It is also worth placing the ISDBA call inside a concatenation or a LIKE, since those are the uses where the type matters.

@@ -1,7 +1,7 @@
 /*
  * Rewrites a one-argument USERENV call whose argument text is 'SESSIONID', 'SID' or 'ISDBA' into a
- * call to CURRENT_SESSION or IS_ROLE_IN_SESSION. Every other USERENV call is handed to the
- * injected function utility's ProcessFunction.
+ * call to CURRENT_SESSION or, for 'ISDBA', into the upper-case text of IS_ROLE_IN_SESSION. Every
+ * other USERENV call is handed to the injected function utility's ProcessFunction.
  */
 #nullable disable
 using System;
@@ -29,6 +29,10 @@
     private const string Sid = "'SID'";
     private const string IsDba = "'ISDBA'";
     private const string Dba = "DBA";
+    private const string CurrentSession = "CURRENT_SESSION";
+    private const string IsRoleInSession = "IS_ROLE_IN_SESSION";
+    private const string ToVarchar = "TO_VARCHAR";
+    private const string Upper = "UPPER";
     private readonly IOraToSnowFunctionUtils oraToSnowFunctionUtils;
 
     [ImportingConstructor]
@@ -46,15 +50,9 @@
         if (node.ArgumentList.Arguments.Count == 1)
         {
             string argumentString = oraToSnowFunctionUtils.GetExprText(FunctionArgumentUtils.ToRegularArgument(node.ArgumentList.Arguments[0])?.Expr);
-            if (argumentString != null && ParameterMaps.TryGetValue(argumentString, out string snowUserenvFunc))
+            if (argumentString != null && ParameterMaps.TryGetValue(argumentString, out Func<SqlFunctionExpr> createReplacement))
             {
-                // CURRENT_SESSION is emitted with a null argument list, while IS_ROLE_IN_SESSION
-                // gets the single argument DBA.
-                SqlArgumentList argList = snowUserenvFunc == "IS_ROLE_IN_SESSION"
-                    ? Sql.ArgumentList(Sequence.Create<SqlArgumentBase, SqlComma>(
-                        new List<SqlArgumentBase> { Sql.Argument(Sql.LiteralExpr(Dba)) }))
-                    : null;
-                return Sql.FunctionExpr(Sql.SingleNameExpr(Sql.Ident(snowUserenvFunc)), argList);
+                return createReplacement();
             }
         }
 
@@ -64,10 +62,31 @@
 
     /// <summary>
     /// The lookup ignores case, so USERENV('sid') matches the 'SID' key and becomes
-    /// CURRENT_SESSION.
+    /// CURRENT_SESSION. Each value builds the complete replacement call.
     /// </summary>
-    private static readonly Dictionary<string, string> ParameterMaps = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, Func<SqlFunctionExpr>> ParameterMaps = new(StringComparer.OrdinalIgnoreCase)
     {
-        { SessionId, "CURRENT_SESSION" }, { Sid, "CURRENT_SESSION" }, { IsDba, "IS_ROLE_IN_SESSION" }
+        { SessionId, CreateCurrentSession }, { Sid, CreateCurrentSession }, { IsDba, CreateIsDbaText }
     };
+
+    // CURRENT_SESSION is emitted with a null argument list.
+    private static SqlFunctionExpr CreateCurrentSession() => CreateCall(CurrentSession, null);
+
+    /// <summary>
+    /// USERENV('ISDBA') returns the text TRUE or FALSE, while IS_ROLE_IN_SESSION returns a BOOLEAN
+    /// whose text form is lower case, so the result is converted to text and upper-cased.
+    /// </summary>
+    private static SqlFunctionExpr CreateIsDbaText()
+    {
+        SqlFunctionExpr roleCheck = CreateSingleArgumentCall(IsRoleInSession, Sql.Argument(Sql.LiteralExpr(Dba)));
+        SqlFunctionExpr roleCheckText = CreateSingleArgumentCall(ToVarchar, Sql.Argument(roleCheck));
+        return CreateSingleArgumentCall(Upper, Sql.Argument(roleCheckText));
+    }
+
+    private static SqlFunctionExpr CreateSingleArgumentCall(string name, SqlArgumentBase argument) =>
+        CreateCall(name, Sql.ArgumentList(Sequence.Create<SqlArgumentBase, SqlComma>(
+            new List<SqlArgumentBase> { argument })));
+
+    private static SqlFunctionExpr CreateCall(string name, SqlArgumentList argList) =>
+        Sql.FunctionExpr(Sql.SingleNameExpr(Sql.Ident(name)), argList);
 }
